Auditing a graph ends with an exception when a single node has a numeric or otherwise non-string id or nodeType, although these values only identify the node. When a node's settings are not an object, the audit also fails, and the error does not say which node is at fault. Odd labels should not stop the audit, and a node with wrongly shaped settings should be named in the error.

For each node, the present code reads `id` and `nodeType` with `GetValue<string>()`. That covers a missing field, which becomes "(unknown)", but it throws for a number, boolean, array or object. The existing comment says as much, and notes that these reads sit outside the per-setting try. A little further down, `settings.AsObject()` throws as well when the value has another shape. These are two different problems: the first stops the audit over a value that is only a label, while the second is a real fault in the graph, reported without enough information to find it.

For the labels I want a tolerant read. A string is returned as it is, a missing field stays "(unknown)", and anything else becomes its JSON text. I prefer that to falling back to "(unknown)" for every non-string, because an id of 7 is still a perfectly good way to find the node. Both fields need the same treatment, so one small helper, `ReadLabel`, serves them, using `TryGetValue<string>` rather than catching an exception for an ordinary mismatch.

For `settings` I keep the failure. Skipping such a node with `continue` would be the easy option, since null settings are already passed over that way, but then a node whose settings could not be examined would look the same as one that was checked and found clean. `AsObject()` already raises `InvalidOperationException`, so I throw the same type, with a message that carries the node id, the node type and the kind of JSON value found. `WorkflowExportService` calls `FindEncryptedFields(graphJson)` and takes the result; the signature does not move, and any handler there for that exception type would still match.

Take a node with `"id": 7`, a `nodeType` of "Http" and `"settings": {"token": "abc"}`. Today the read of `id` throws before the settings are reached; with the new lines `nodeId` is "7" and the loop over the settings runs. Now give the same node `"settings": []`. With a string id, today's failure comes from `AsObject()`, which only knows the value it was called on. With the new lines the message reads: Node '7' (Http): "settings" must be a JSON object but is Array. Building the message from the tolerant labels means that an odd id cannot hide the settings fault behind a failure of its own.

One side effect is that a node with a numeric id and no `data` is now passed over like any other node without data, where it used to throw. A node or `data` value that is itself a bare string or number still fails on the indexer, and I leave that alone. Tests should pin down a numeric `id` and a non-string `nodeType` appearing as JSON text in a reported issue, string and missing labels reading as they do now, null settings still being skipped, and array or string settings raising `InvalidOperationException` with the node id in the message.

@@ -59,18 +59,24 @@
         {
             if (node is null) continue;
 
-            // GetValue<string> throws if "id" or "nodeType" is non-string; these reads sit outside
-            // the per-setting try.
-            var nodeId = node["id"]?.GetValue<string>() ?? "(unknown)";
+            // "id" and "nodeType" only label the node, so a non-string value must not end the audit.
+            var nodeId = ReadLabel(node["id"]);
             var data = node["data"];
             if (data is null) continue;
 
-            var nodeType = data["nodeType"]?.GetValue<string>() ?? "(unknown)";
+            var nodeType = ReadLabel(data["nodeType"]);
             var settings = data["settings"];
             if (settings is null) continue;
 
-            // AsObject throws when "settings" is not an object, escaping the method.
-            foreach (var prop in settings.AsObject())
+            // Settings of another shape cannot be audited. Fail and name the node rather than skip
+            // it, because a skipped node would look clean to the caller.
+            if (settings is not JsonObject settingsObject)
+            {
+                throw new InvalidOperationException(
+                    $"Node '{nodeId}' ({nodeType}): \"settings\" must be a JSON object but is {settings.GetValueKind()}.");
+            }
+
+            foreach (var prop in settingsObject)
             {
                 if (prop.Value is null) continue;
                 try
@@ -100,6 +106,21 @@
         return issues;
     }
 
+    /// <summary>
+    /// Reads a field that only identifies a node. A missing field gives "(unknown)", and a
+    /// non-string value gives its JSON text.
+    /// </summary>
+    private static string ReadLabel(JsonNode? field)
+    {
+        if (field is null)
+            return "(unknown)";
+
+        if (field is JsonValue value && value.TryGetValue<string>(out var text))
+            return text;
+
+        return field.ToJsonString();
+    }
+
     /// <param name="NodeId">Node that holds the still-encrypted field.</param>
     /// <param name="NodeType">Node type name from the graph.</param>
     /// <param name="SettingName">Setting key that has not been decrypted.</param>
